Two document kinds have labels that don't tell a Russian-speaking user what they are. SvoStatus displays its raw English identifier, and the SPFS exchange request displays only "ED512", which its response label also contains. Both need clear Russian labels, with stored numeric values unchanged.

Each member of DocumentType takes its display text from a RussianName attribute, and two of those texts fail at that job. SvoStatus carries the label "SvoStatus", so the attribute hands back the identifier it is meant to translate, although Svo just above it is labelled "СВО". SpfsExchangeRequest carries only "ED512", while SpfsExchangeResponse right after it reads "Ответ ED512". A user comparing those two sees a marked reply beside a bare code, and nothing says that the bare one is the request.

I want to correct the attribute text at the source. Special-casing these values wherever a label is shown would leave the wrong text in place for every other reader of the attribute. For SvoStatus, reading RussianName gives "SvoStatus" today and will give "Статус СВО", which reuses the abbreviation already on Svo. For SpfsExchangeRequest it gives "ED512" today and will give "Запрос ED512", the natural partner of "Ответ ED512". I keep the code in the label because people who know the message by its number still need to find it. SwiftTrackItem and SpfsStatus also have bare codes, but no neighbouring kind shares those codes, so I leave them alone.

Both existing comments describe the labels as they are now, so they have to change too. One says the Russian name equals the member name, and the other cites SpfsExchangeRequest as an example of a code-only label. The members keep their names and positions, so stored numbers are unaffected.

DocumentTypeExtensions has its own text "ED512" for SpfsExchangeRequest. That is a separate literal and keeps returning what it does now, so the two sources will differ for this kind. It still has to be checked whether anything compares or looks up a kind by its attribute text, since such code would notice the new labels. A test should pin both label strings, assert that the request and response labels differ, and confirm that the two members still cast to 13 and 25.

@@ -82,9 +82,10 @@
         Svo,
 
         /// <summary>
-        /// Russian name reads the same as the member name.
-        /// </summary>
-        [RussianName("SvoStatus")]
+        /// Status counterpart of Svo (12). The label follows the same pattern as SpdStatus (15),
+        /// so the kind reads in Russian wherever the attribute supplies its name.
+        /// </summary>
+        [RussianName("Статус СВО")]
         SvoStatus,
 
         [RussianName("СПД")]
@@ -121,10 +122,11 @@
         CurrencyContractStatus,
 
         /// <summary>
-        /// Several SPFS and SWIFT members use a message code as their label instead of Russian
-        /// text, for example SpfsExchangeRequest (25) and SwiftTrackItem (27).
-        /// </summary>
-        [RussianName("ED512")]
+        /// The label names the direction, because SpfsExchangeResponse (26) uses the same ED512
+        /// code. Several other SPFS and SWIFT members use a bare message code as their label
+        /// instead of Russian text, for example SwiftTrackItem (27) and SpfsStatus (28).
+        /// </summary>
+        [RussianName("Запрос ED512")]
         SpfsExchangeRequest,
 
         [RussianName("Ответ ED512")]
